When one of the tax declaration checks rejects a document, the user should always be able to learn why. Today `KtraNgayLap05KK` returns only a bool, so a date on or before the cutoff, an unreadable date and a workbook that cannot be opened all look the same. `IsFullField` has an `_Errors` output, but leaves it without an explanation when the check itself fails.

Let `KtraNgayLap05KK` optionally report a Vietnamese message through an `_Errors` output, distinct for each of those three cases, and make `IsFullField` explain a failed check too. True/false results, logging and existing path-only calls must stay as they are.

`KtraNgayLap05KK` answers with a bool and nothing else. It returns false when the date in cell D15 is on or before the cutoff, and its catch block also returns false after logging the exception. A caller that wants to tell the user what to correct therefore cannot separate an old date from a typing mistake or a damaged file. The log has `ex.Message`, but the person submitting the declaration probably never sees it.

`IsFullField` is better off, because it has `_Errors` and adds one message for every missing field. Its catch block is the gap: it logs, sets `result` to false and never touches `_Errors`. If the exception comes before any missing field is found, the caller gets false with an empty string. If it comes later, the caller gets a partial list that looks complete. So both checks have the same defect, which is a rejection without a full explanation.

The class already has a convention for explaining a rejection: an `out string _Errors` parameter whose messages are joined with `<br />`. I want the date check to follow that convention rather than introduce a result enum or throw exceptions. A caller that already shows the `_Errors` of `IsFullField` can then show the text from the date check in the same way. An enum would also force each caller to write its own wording for the same three cases.

The existing signature has to survive, because callers elsewhere probably pass only the path. I therefore keep `KtraNgayLap05KK(string)` and let it call a two-argument form, discarding the message. There is then only one implementation of the rule, so the two forms cannot disagree about a date. Both forms share one name, so `MethodBase.GetCurrentMethod().Name` still writes `KtraNgayLap05KK` to the log, even though the work now happens in the longer form.

Splitting the failures requires care about where each exception comes from. `Convert.ToDateTime` signals bad text with a `FormatException`, but the Excel library might throw that type as well while it reads a file. If I put a `FormatException` clause on the outer try, a workbook problem could be reported as a badly written date. A small try around the conversion alone avoids that. Everything else still reaches the outer catch, which reports that the Excel file could not be read.

The inner catch must keep the logging, since a bad date is logged today through the outer catch. I write the same `WriteLog` call there with the same `ex.Message`. I do this in the check itself instead of a parsing helper, because `GetCurrentMethod` would otherwise record the name of the helper. The log entry for an unreadable date thus keeps its content.

The workbook handling is the other part that needs restructuring. At present `workBook.Dispose()` appears three times: before the early rejection, before success and in the catch block behind a null test. A further exit for unreadable dates would need a fourth call or would lean on the catch block. I prefer to move the reading into `ReadNgayLapText`, which opens the file, selects sheet 0, reads the cell and disposes of the workbook in a finally block. The check then works on a plain string, and none of its exits has to think about the workbook.

That helper must not catch anything itself. An exception from `readXLSX`, from `getText` or even from `Dispose` has to travel to the outer catch of the check, where it is logged and turned into false, as happens now. The workbook is released slightly earlier than before, namely before the date is compared. This is harmless, because only the text from D15 is used after that point.

Take "05/03/2013" in D15. The present lines parse it day first as 5 March 2013, find it earlier than the last second of 19 March 2013 and return false with no further information. Under the new lines the parse and the comparison are the same and the result is still false, but `_Errors` holds "Ngày lập tờ khai 05/03/2013 phải sau ngày 19/03/2013!". With "20/03/2013" both versions return true, and `_Errors` is empty.

Now take "31/02/2013", which is not a real date. Today `Convert.ToDateTime` throws, the outer catch logs the exception and the method returns false, exactly as for an old date. With the inner catch the result is still false and the exception is still logged, but the message becomes "Ngày lập tờ khai tại ô D15 không đúng định dạng dd/MM/yyyy!". The user now knows which cell to correct and which format to use.

That message names the cell but does not repeat its text. `_Errors` uses `<br />` as its separator, so it is probably rendered as markup, and free text from a workbook does not belong there unchanged. The cutoff message can repeat the date because it is a `DateTime` that we format ourselves. I format it with `CultureInfo.InvariantCulture`, since the slash in a custom pattern is otherwise replaced by the date separator of the current culture.

An empty D15 is accepted today, because the comparison runs only for non-empty text. I leave that alone and return true with an empty `_Errors`; making the date mandatory would be a different rule. I also keep `Convert.ToDateTime` instead of switching to a strict exact parse. A stricter parse would start to reject texts that the present conversion accepts, and the aim here is to explain results without changing them.

The cell address, the date pattern and the cutoff now each matter in more than one place, so they become named members of the class. The messages are built from the same values that the check uses, and they cannot drift apart if one value changes. The `<br />` joining moves into a small `AddError` helper, which the missing-field branch and the catch block of `IsFullField` both use. The missing-field text stays the same for each entry. When the check breaks off partway, "Không kiểm tra được chỉ tiêu ngoại bảng!" follows whatever was already collected.

Tests should pin the boundary first: 19/03/2013 is rejected with the cutoff message, and 20/03/2013 is accepted with an empty string. They should also cover an empty D15, an impossible date and a path that does not lead to a workbook, and check that the one-argument form returns the same bool in each case. For `IsFullField`, two missing fields should still give two messages with one `<br />` between them, and a null `AcroFields` with a declaration type that has required fields should give false with a non-empty `_Errors`. The comment at the top of the file also needs to mention the messages, as for exceptions it describes only the logging and the false result.

@@ -3,7 +3,8 @@
  * field names for a declaration type in an XML table embedded in the assembly, then checks that
  * each one exists in a PDF form's fields. KtraNgayLap05KK reads a date from one cell of an Excel
  * workbook and rejects dates on or before a fixed cutoff. Both methods log exceptions and return
- * false.
+ * false. Every rejection is explained in the _Errors output, which KtraNgayLap05KK offers as an
+ * optional second argument; several messages are separated by <br />.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
 			Vat02
 		}
 
+		// Where the 05KK form keeps its creation date, and how that date is written.
+		private const string NgayLapCell = "D15";
+		private const string NgayLapFormat = "dd/MM/yyyy";
+
+		// The cutoff is the last second of its day, so any time on that date still counts as on or
+		// before it.
+		private static readonly DateTime NgayLapCutoff = new DateTime(2013, 3, 19, 23, 59, 59);
+
+		// Appends one message to _Errors, separated from earlier messages by a line break.
+		private static void AddError(ref string _Errors, string message)
+		{
+			if (_Errors != "")
+			{
+				_Errors += "<br />";
+			}
+			_Errors += message;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
         private List<string> GetRequiredFields(string o)
 		{
@@ -108,12 +127,7 @@
 						bool missing = !found;
 						if (missing)
 						{
-							bool hasErrors = _Errors != "";
-							if (hasErrors)
-							{
-								_Errors += "<br />";
-							}
-							_Errors = _Errors + "Thiếu chỉ tiêu ngoại bảng: " + text + "!";
+							AddError(ref _Errors, "Thiếu chỉ tiêu ngoại bảng: " + text + "!");
 						}
 					}
 					bool hasAnyError = _Errors != "";
@@ -130,6 +144,8 @@
 			catch (Exception ex)
 			{
 				DORMERIX.TO.Commons.Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+				// Fields found missing before the failure stay listed ahead of this message.
+				AddError(ref _Errors, "Không kiểm tra được chỉ tiêu ngoại bảng!");
 				result = false;
 			}
 			return result;
@@ -138,45 +154,76 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public bool KtraNgayLap05KK(string sPathExcel)
         {
+			string errors;
+			return this.KtraNgayLap05KK(sPathExcel, out errors);
+		}
+
+		// Same check as above. _Errors says why the workbook was rejected and is empty when it is
+		// accepted. A blank date cell is accepted.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public bool KtraNgayLap05KK(string sPathExcel, out string _Errors)
+        {
+			_Errors = "";
 			bool ktraNgayLap05KK;
-			WorkBook workBook = null;
-			try
-			{
-				workBook = new WorkBook();
-				// Only the first sheet is read, and the workbook is disposed on every return path.
+			try
+			{
+				string cellText = ReadNgayLapText(sPathExcel);
+				if (!string.IsNullOrEmpty(cellText))
+				{
+					DateTimeFormatInfo formatInfo = new DateTimeFormatInfo
+					{
+						ShortDatePattern = NgayLapFormat
+					};
+					DateTime createdDate;
+					// Only the conversion sits in this try, so that a workbook that cannot be read
+					// is not reported as a badly written date.
+					try
+					{
+						// The day-first pattern makes "05/03/2013" mean 5 March, not 3 May.
+						createdDate = Convert.ToDateTime(cellText, formatInfo);
+					}
+					catch (FormatException ex)
+					{
+						DORMERIX.TO.Commons.Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+						AddError(ref _Errors, "Ngày lập tờ khai tại ô " + NgayLapCell + " không đúng định dạng " + NgayLapFormat + "!");
+						ktraNgayLap05KK = false;
+						return ktraNgayLap05KK;
+					}
+					if (createdDate <= NgayLapCutoff)
+					{
+						AddError(ref _Errors, "Ngày lập tờ khai "
+							+ createdDate.ToString(NgayLapFormat, CultureInfo.InvariantCulture)
+							+ " phải sau ngày "
+							+ NgayLapCutoff.ToString(NgayLapFormat, CultureInfo.InvariantCulture) + "!");
+						ktraNgayLap05KK = false;
+						return ktraNgayLap05KK;
+					}
+				}
+				ktraNgayLap05KK = true;
+			}
+			catch (Exception ex) {
+				DORMERIX.TO.Commons.Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+				AddError(ref _Errors, "Không đọc được tệp Excel của tờ khai!");
+				ktraNgayLap05KK = false;
+			}
+			return ktraNgayLap05KK;
+		}
+
+		// Only the first sheet is read, and the workbook is always disposed. Exceptions are left to
+		// the caller, which logs them.
+		private static string ReadNgayLapText(string sPathExcel)
+		{
+			WorkBook workBook = new WorkBook();
+			try
+			{
 				workBook.readXLSX(sPathExcel);
 				workBook.Sheet = 0;
-				string cellText = workBook.getText("D15");
-				if (!string.IsNullOrEmpty(cellText))
-				{
-					DateTimeFormatInfo formatInfo = new DateTimeFormatInfo
-					{
-						ShortDatePattern = "dd/MM/yyyy"
-					};
-					// The day-first pattern makes "05/03/2013" mean 5 March, not 3 May.
-					DateTime createdDate = Convert.ToDateTime(cellText, formatInfo);
-					// The cutoff is the last second of its day, so any time on that date still
-					// counts as on or before it.
-					DateTime cutoffDate = new DateTime(2013, 3, 19, 23, 59, 59);
-					if (createdDate <= cutoffDate)
-					{
-						workBook.Dispose();
-						ktraNgayLap05KK = false;
-						return ktraNgayLap05KK;
-					}
-				}
+				return workBook.getText(NgayLapCell);
+			}
+			finally
+			{
 				workBook.Dispose();
-				ktraNgayLap05KK = true;
-			}
-			catch (Exception ex) {
-				DORMERIX.TO.Commons.Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
-				if (workBook != null)
-				{
-					workBook.Dispose();
-				}
-				ktraNgayLap05KK = false;
-			}
-			return ktraNgayLap05KK;
+			}
 		}
 	}
 }
